After pulling file changes, the user sees only raw statistics, with no hint of which project was updated or which version it has now. The closing message should also name the project and say how its version moved, so users with several open files can trust the result.

PullFileChanges asks the server for changes relative to GetFileVersion of the active project, applies them, stores res.FileInfo.Version through SetVersion and then shows the statistics string alone. Both versions pass through the method, yet neither reaches the user. The earlier one is only an inline argument to PullChanges, so by the time the message box opens nothing in the method still holds it, and SetVersion has already stored the newer one.

I keep the project's name and its version in locals before the request goes out. Reading them at the end would be wrong for the version, because SetVersion has run by then. It would be fragile for the name too, since the resources helper can probably open another file during the update and the active project might change. The heading belongs in this method and not in UpdateDataAndSave: the other job code also takes statistics from that call, and its text should not change because of a pull message.

I pass both versions to a small static method as text, so the wording does not depend on what type GetFileVersion returns. There are three cases. Equal versions read as staying at that version, which claims nothing about whether data was applied. An empty earlier version, for a file that has none yet, reads as now being at the received one. Anything else names both. If a file without a version reports zero instead of nothing, which I still have to check, the message says it went from version 0, which is acceptable.

For a project named Bridge going from version 4 to 7 with statistics "3 tasks updated", the box shows only "3 tasks updated" today. It will show "Bridge: updated from version 4 to 7", a blank line, then the same statistics. If the server returns 4 again, the heading is "Bridge: stays at version 4". A test should pin the three headings and that the statistics follow unaltered. The arguments to PullChanges, the stored version and the box title stay as they are.

@@ -549,9 +549,12 @@
             if (!Login(updateSettings))
                 return;
             var projectId = _application.ActiveProject.GetGuid();
+            // Read before the pull, because the stored version is overwritten below.
+            var projectName = _application.ActiveProject.Name;
+            var previousVersion = GetFileVersion(_application.ActiveProject);
             // Changes are requested relative to the active file's current version and are
             // deanonymized before being applied.
-            var res = _apiHandler.PullChanges(User.SessionId, GetFileVersion(_application.ActiveProject), projectId);
+            var res = _apiHandler.PullChanges(User.SessionId, previousVersion, projectId);
             bool continueOffline;
             var resourcesHelper = CreateResourcesHelper();
             string statistics;
@@ -559,7 +562,23 @@
                 new UCLTAssignmentIdsHolder(new string[0]), out statistics);
             // Stored after saving so the next pull asks for changes since this version.
             SetVersion(res.FileInfo.Version);
-            MessageBox.Show(statistics, @"Elvenix");
+            MessageBox.Show(ComposePullSummary(projectName, $"{previousVersion}", $"{res.FileInfo.Version}", statistics), @"Elvenix");
+        }
+
+        /// <summary>
+        /// Heads the pull statistics with the project's name and how its version moved; a file
+        /// that had no version yet shows only the one it received.
+        /// </summary>
+        private static string ComposePullSummary(string projectName, string previousVersion, string newVersion, string statistics)
+        {
+            string versionChange;
+            if (previousVersion == newVersion)
+                versionChange = $"stays at version {newVersion}";
+            else if (String.IsNullOrEmpty(previousVersion))
+                versionChange = $"now at version {newVersion}";
+            else
+                versionChange = $"updated from version {previousVersion} to {newVersion}";
+            return $"{projectName}: {versionChange}\n\n{statistics}";
         }
 
         ResourcesHelper CreateResourcesHelper() {
